After an import with import/deleteafterimport set to "true", the file survives only if a folder called "deleted" already exists beside it; otherwise it is gone for good. Where the archive exists, it grows without end.

Let the settings name their own archive folder in import/archivefolder, relative to the imported file or absolute, created when missing. Let import/archivekeep limit how many archived copies of the same file remain, oldest going first. Without these settings, archiving and deleting stay as they are, except that a relative import/file inside a subfolder must also archive properly, under its bare name.

The clean-up in CloseImport has one decision in it, and the settings have no say in that decision. It builds a path from the imported file's own directory plus the literal "deleted", and if that directory exists the file is moved there with a time stamp in front of its name. If the directory does not exist, the file is deleted. Whether an import file is kept therefore depends on somebody having created a folder with exactly that name in exactly that place.

That is fragile for something that destroys input data. If the folder is renamed or lost while a data directory is being tidied, the next import silently switches from archiving to deleting. An administrator who wants the archive on another disk, or under a name that does not suggest rubbish, has no way to say so. The opposite problem exists too: once the folder is there, nothing in this clean-up ever removes a copy, so a shop that imports often collects files without limit.

I want two optional settings next to the existing import/deleteafterimport and import/file. The first, import/archivefolder, names the folder. The second, import/archivekeep, says how many copies of one file may stay. Both only matter when import/deleteafterimport is "true", because that switch already governs whether the file is touched at all, and I see no reason to give the new settings a meaning of their own without it.

A relative archive folder should resolve against the imported file's directory, not the shop's data path. The data path would match how import/file itself is resolved, but the present "deleted" folder hangs off the file's own directory, and a setting that replaces that name should behave as that name does. Writing "deleted" into import/archivefolder then points at the same place as today's default. A rooted path is used as it stands.

The two cases must differ when the folder is absent. For the default, absence means delete, and I keep that, since some installations probably rely on it to have no archive. For a configured folder, absence cannot mean delete: the administrator has plainly asked to keep the file. So GetArchiveFolder creates a configured folder and returns it, and returns null only when nothing is configured and no "deleted" folder exists. CloseImport then has one simple test. If creation fails, the exception comes before the move, and the imported file is still where it was.

The limit needs a reliable idea of which files are copies of the same import. I could ask the directory for a wildcard such as anything followed by "_orders.csv", but that also matches a copy of "new_orders.csv", and deleting on a loose match is the worst mistake this feature could make. IsArchivedCopy therefore requires that the name ends in an underscore plus the file name, and that everything in front of it parses as exactly one stamp. For "20240305T140709Z042_new_orders.csv" the part before "_orders.csv" is "20240305T140709Z042_new", which does not parse, so the file is left alone. A hand-placed "backup_orders.csv" is safe for the same reason.

Parsing the stamp means its layout has to be written down once. Today it is assembled from seven separate reads of DateTime.Now, so a stamp taken across a second or minute boundary can combine parts of two different moments. That is harmless while the stamp only avoids name clashes, but not once it decides which copy is oldest. A single read formatted with one constant gives the same nineteen characters, and the same constant then serves to recognise them. I use the invariant culture so that a regional calendar cannot change the year.

There is a second fault in the naming that the new option would run straight into. A rooted import/file is reduced to its bare name, but a relative one is not. Take a data path of D:\shop\data and an import/file of in\orders.csv at 14:07:09.042 on 5 March 2024, with D:\shop\data\in\deleted present. The present lines aim at D:\shop\data\in\deleted\20240305T140709Z042_in\orders.csv, and since no folder with that stamped name exists, the move throws. Reducing the name in both cases gives D:\shop\data\in\deleted\20240305T140709Z042_orders.csv. For a plain relative name such as orders.csv the reduction changes nothing.

Now the same file with import/archivefolder set to "archive" and import/archivekeep set to 2, where that folder already holds copies from 3 and 4 March. The present lines ignore both settings: with no "deleted" folder they simply delete the file. The new lines move it to D:\shop\data\in\archive, see two older copies beside the new one, keep the one from 4 March and delete the one from 3 March. Two copies remain, which is what the setting says.

The count includes the copy just written, and I leave that copy out of the candidates altogether. The stamps are local time, so when clocks go back an hour the newest file can carry a smaller stamp than an older one. With a limit of 1 and plain sorting, the file just imported could be the one removed. Setting it aside by name and keeping one fewer of the others rules that out. The others can still swap order around that hour, which I accept, because changing the stamp to universal time would alter names people already have in their archives.

An unusable limit has to fall on the safe side. Missing text, something like "ten", zero and negative numbers all mean no limit, so a typing error never empties an archive. The limit also applies to the default "deleted" folder when that is in use, since the growth is the same there. An existing large archive is cut down at the first import of that file after the setting is made, which is the expected meaning but deserves mention to users.

Pruning runs after the move, so the imported file is already safe when the older ones go. If an old copy is open in another program, Delete throws an IOException, and failing a completed import over that seems wrong to me. I skip that copy, and the next import of the same file finds it again. A refusal for lack of rights is a different exception and still surfaces, because waiting will not repair it.

Callers need no change. Table calls CloseImport on the additional back offices it creates for nested files, and that call keeps its signature; each such object reads the settings it was constructed with. BackOfficeXML has its own override of CloseImport, and whether it passes through the base still has to be checked, because if it does not, the new settings have no effect for XML imports. I keep the helpers private for now, since nothing else needs them.

A test should use a temporary directory and pin the defaults first: no settings and no "deleted" folder deletes the file, and an existing "deleted" folder receives it under a stamped name. Next come a configured relative folder that does not yet exist, a rooted one, and an import/file in a subfolder. For the limit, a folder seeded with three old copies of orders.csv, one of new_orders.csv and one unstamped file should, with a limit of 2, end with the new copy, the latest old one and both unrelated files. The values "0" and "ten" should leave every file in place.

@@ -2,11 +2,13 @@
  * Holds the shared state and default behaviour of back-office import and export adapters for a
  * shop and table. Subclasses override the mostly empty virtual hooks, while the base keeps the
  * settings node, the feedback handler and the current export node. CloseImport can archive or
- * delete the imported file. InitExport fails when the settings lack an export node.
+ * delete the imported file; the settings may name the archive folder and limit the number of
+ * copies kept in it. InitExport fails when the settings lack an export node.
  * UpdateFieldtypes turns typed field values into strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MelriNor.Xml;
@@ -18,6 +20,17 @@
 {
     public class BackOffice
     {
+        /// <summary>
+        /// Archive folder beside the imported file, used when the settings do not name one.
+        /// </summary>
+        private const String DefaultArchiveFolder = "deleted";
+
+        /// <summary>
+        /// Layout of the stamp in front of an archived file name. It has a fixed width, so sorting
+        /// the names of one file's copies also sorts them by age.
+        /// </summary>
+        private const String ArchiveStampFormat = "yyyyMMdd'T'HHmmss'Z'fff";
+
         protected Node BOFilters;
         protected Node currentExportNode;
         protected Shop shop;
@@ -56,8 +69,10 @@
 
         /// <summary>
         /// Acts only when import/deleteafterimport is exactly the text "true". A relative
-        /// import/file is resolved against the shop's data path. An absolute path is used as is,
-        /// and only its bare name is kept for the move target.
+        /// import/file is resolved against the shop's data path. An absolute path is used as is.
+        /// Only the bare file name is kept for the move target.
+        /// Optional settings: import/archivefolder names the folder the file is moved to, and
+        /// import/archivekeep limits how many archived copies of the same file remain there.
         /// </summary>
         public virtual void CloseImport()
         {
@@ -69,43 +84,118 @@
                 if (!Path.IsPathRooted(filename))
                 {
                     origFileName = Utils.AddBS(shop.localsettings.DataPath) + filename;
-
-                }
-                else
-                {
-                    filename = Path.GetFileName(filename);
-                }
+                }
+                // A relative import/file may contain subfolders, which do not belong in the name
+                // of the archived copy.
+                filename = Path.GetFileName(filename);
 
                 FileInfo f = new FileInfo(origFileName);
 
                 if (f.Exists)
                 {
-                    // The archive folder is "deleted" inside the file's own directory. If that
-                    // folder is absent, the file is deleted instead of moved.
-                    String destpath = Utils.AddBS(Path.GetDirectoryName(origFileName)) + "deleted";
-
-                    DirectoryInfo destDir = new DirectoryInfo(destpath);
-                    if (destDir.Exists)
+                    // Without an archive folder the file is deleted instead of moved.
+                    DirectoryInfo destDir = GetArchiveFolder(origFileName);
+                    if (destDir != null)
                     {
-                        // Builds a yyyyMMdd T HHmmss Z fff stamp from local time. DateTime.Now is
-                        // read separately for each part.
-                        String timestamp = DateTime.Now.Year.ToString("d4") +
-                            DateTime.Now.Month.ToString("d2") +
-                            DateTime.Now.Day.ToString("d2") + "T" +
-                            DateTime.Now.Hour.ToString("d2") +
-                            DateTime.Now.Minute.ToString("d2") +
-                            DateTime.Now.Second.ToString("d2") + "Z" +
-                            DateTime.Now.Millisecond.ToString("d3");
-
-                        // The stamp prefix lets repeated imports of the same file name sit side by
-                        // side in the archive folder.
-                        f.MoveTo(destpath + "\\" + timestamp + "_" + filename);
+                        // The stamp is local time. As a prefix it lets repeated imports of the same
+                        // file name sit side by side in the archive folder.
+                        String timestamp = DateTime.Now.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+                        String archiveName = timestamp + "_" + filename;
+
+                        f.MoveTo(Path.Combine(destDir.FullName, archiveName));
+                        PruneArchive(destDir, filename, archiveName);
                     }
                     else
                         f.Delete();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the imported file has to be moved to, or null when it has to be
+        /// deleted. A folder named in import/archivefolder is created when it is absent; the
+        /// default folder is only used when it already exists.
+        /// </summary>
+        private DirectoryInfo GetArchiveFolder(String importedFile)
+        {
+            String importDir = Utils.AddBS(Path.GetDirectoryName(importedFile));
+            String folder = BOFilters.GetText("import/archivefolder");
+
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                DirectoryInfo defaultDir = new DirectoryInfo(importDir + DefaultArchiveFolder);
+                return defaultDir.Exists ? defaultDir : null;
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = importDir + folder;
+            }
+            return Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Returns the number of copies to keep per file, or 0 for no limit. Anything that is not a
+        /// positive number counts as no limit, so a typing error never empties the archive.
+        /// </summary>
+        private int GetArchiveKeep()
+        {
+            int keep;
+            if (!Int32.TryParse(BOFilters.GetText("import/archivekeep"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out keep) || keep < 1)
+            {
+                return 0;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archived copies of filename beyond the configured limit. The copy
+        /// that was just archived counts towards the limit but is never deleted itself, even when
+        /// the clock was set back.
+        /// </summary>
+        private void PruneArchive(DirectoryInfo archiveDir, String filename, String newestName)
+        {
+            int keep = GetArchiveKeep();
+            if (keep == 0)
+                return;
+
+            List<FileInfo> olderCopies = new List<FileInfo>();
+            foreach (FileInfo candidate in archiveDir.GetFiles())
+            {
+                if (candidate.Name != newestName && IsArchivedCopy(candidate.Name, filename))
+                    olderCopies.Add(candidate);
+            }
+            // newest first
+            olderCopies.Sort((a, b) => String.CompareOrdinal(b.Name, a.Name));
+
+            for (int i = keep - 1; i < olderCopies.Count; i++)
+            {
+                try
+                {
+                    olderCopies[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // The copy is in use. The next import of this file tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a stamp, an underscore and exactly this file name, so other files in the
+        /// archive folder are never taken for a copy.
+        /// </summary>
+        private static bool IsArchivedCopy(String archivedName, String filename)
+        {
+            String suffix = "_" + filename;
+            if (!archivedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime stamp;
+            return DateTime.TryParseExact(archivedName.Substring(0, archivedName.Length - suffix.Length),
+                ArchiveStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         public virtual FieldValueCollection GetRecord()
